A create-item command can currently carry stock thresholds that contradict each other, such as a minimum above the maximum or a reorder point outside the two, and still pass validation. Reject these combinations, giving each a clear message and an error code that clients can act on. Zero should count as "not set" and never conflict, and equal values stay acceptable. When minimum and maximum are reversed, report only that, not reorder point errors as well.

The three threshold rules each look at one property and ask only that it is not negative. Nothing compares MinStockLevel, MaxStockLevel and ReorderPoint with one another. A command with a minimum of 50, a maximum of 20 and a reorder point of 0 passes all three, although no stock quantity can satisfy that range. Replenishment logic probably reads these numbers later, and at that point a contradiction is much harder to trace back to the form that produced it.

I want three comparisons: the maximum is at least the minimum, the reorder point is at least the minimum, and the reorder point is at most the maximum. Equality passes in each, because a fixed stock level or a reorder point sitting on the minimum is a reasonable setup. The non-negative rules keep their messages. The comparisons become separate rules with their own codes: STOCK_RANGE_INVALID for a reversed range and REORDER_POINT_OUT_OF_RANGE for either side of the reorder check. The two reorder messages say which side is wrong.

Zero needs care. The present rules accept it, and an item without a configured maximum most likely arrives with zero there. A plain comparison would reject a minimum of 10 with a maximum of 0, breaking commands that are probably common and harmless. So I compare only thresholds above zero. That also leaves negatives to the existing rules: a minimum of -5 with a maximum of 20 gives the negative-minimum failure and no second one.

The other trap is piling up errors. With a minimum of 50, a maximum of 20 and a reorder point of 30, all three comparisons fail, yet only the range is really wrong, and no reorder point could satisfy both sides. I therefore hold back the reorder checks while the range is reversed, and that input yields STOCK_RANGE_INVALID alone. A rule-level cascade setting would not do this, since the failures belong to rules on different properties. Two small private predicates express the conditions and keep the rule chains readable. A single Must over the whole command would be shorter, but it would lose the property each failure is attached to.

With a minimum of 10, a maximum of 100 and a reorder point of 150, the command is accepted today; under the new rules ReorderPoint fails as above the maximum. With a minimum of 10, a maximum of 0 and a reorder point of 5, it fails as below the minimum, because the minimum is set even though the maximum is not. With 10, 100 and 40, nothing changes. This is a deliberate tightening, so a client that sends contradictory values now gets a validation failure where it got none before.

Tests should pin the reversed range on its own and with a reorder point present, checking that exactly one threshold error comes back. They should also cover the reorder point on each side of the range, equality at both ends, all thresholds at zero, each threshold set alone, and a negative value producing only its existing message. The comment describing the thresholds as checked individually needs to say that comparisons follow, and the summary at the top should mention consistency too.

@@ -1,6 +1,7 @@
 /*
  * Validates a create-inventory-item command with FluentValidation. It requires the Arabic name,
- * tracking mode, item type, base unit and branch, and keeps stock thresholds non-negative.
+ * tracking mode, item type, base unit and branch, and keeps stock thresholds non-negative and
+ * consistent with one another.
  * Tracking mode, item type and costing method must come from fixed sets, and the optional English
  * name and warranty are bounded.
  */
@@ -32,10 +33,27 @@
             .NotEmpty().WithMessage("Base unit of measurement is required.");
         RuleFor(x => x.BranchId)
             .NotEmpty().WithMessage("Branch is required.");
-        // Each threshold is checked on its own and zero is accepted.
+        // Each threshold is first checked on its own and zero is accepted.
         RuleFor(x => x.MinStockLevel).GreaterThanOrEqualTo(0).WithMessage("Min stock level cannot be negative.");
         RuleFor(x => x.MaxStockLevel).GreaterThanOrEqualTo(0).WithMessage("Max stock level cannot be negative.");
         RuleFor(x => x.ReorderPoint).GreaterThanOrEqualTo(0).WithMessage("Reorder point cannot be negative.");
+        // The thresholds are then compared with one another. Zero means "not set", so only
+        // values above zero take part, and equal values pass.
+        RuleFor(x => x.MaxStockLevel)
+            .GreaterThanOrEqualTo(x => x.MinStockLevel)
+            .WithErrorCode("STOCK_RANGE_INVALID")
+            .WithMessage("Max stock level cannot be below the min stock level.")
+            .When(x => HasStockRange(x));
+        RuleFor(x => x.ReorderPoint)
+            .GreaterThanOrEqualTo(x => x.MinStockLevel)
+            .WithErrorCode("REORDER_POINT_OUT_OF_RANGE")
+            .WithMessage("Reorder point cannot be below the min stock level.")
+            .When(x => x.MinStockLevel > 0 && CanCompareReorderPoint(x));
+        RuleFor(x => x.ReorderPoint)
+            .LessThanOrEqualTo(x => x.MaxStockLevel)
+            .WithErrorCode("REORDER_POINT_OUT_OF_RANGE")
+            .WithMessage("Reorder point cannot be above the max stock level.")
+            .When(x => x.MaxStockLevel > 0 && CanCompareReorderPoint(x));
         // This rule has no NotEmpty step, so membership in CostingMethods.All alone decides
         // validity.
         RuleFor(x => x.CostingMethod)
@@ -47,4 +65,14 @@
         RuleFor(x => x.WarrantyPeriodMonths)
             .InclusiveBetween(0, 120).When(x => x.WarrantyPeriodMonths.HasValue);
     }
+
+    // True when both ends of the stock range are set.
+    private static bool HasStockRange(CreateInventoryItemCommand command) =>
+        command.MinStockLevel > 0 && command.MaxStockLevel > 0;
+
+    // A reversed range is reported by its own rule. No reorder point could satisfy it, so the
+    // reorder point is not compared until the range is corrected.
+    private static bool CanCompareReorderPoint(CreateInventoryItemCommand command) =>
+        command.ReorderPoint > 0
+        && !(HasStockRange(command) && command.MinStockLevel > command.MaxStockLevel);
 }
